The host only lets a script look at one object at a time, by its exact full path, and `show` lists just the names of direct children. Nothing tells you which paths exist or where an object sits, so writing a `show` or `click` line means guessing the hierarchy level by level.

Two commands are wanted. `tree [PATH]` prints an object and everything under it, indented by depth, with each object's components and whether it is active. Without a PATH it covers the whole scene. `find NAME` prints the full path of every object with that name. The help text for unknown commands should list both.

The command loop reads one word and dispatches on it. For looking at the scene there is only `show`. It resolves the rest of the line through `Find`, which compares the argument with `Path(g)` for every object that `Engine.SceneObjects()` yields. It then prints that one object's active state, position and rotation, one "component" line per non-Transform component through `Describe`, and one "child" line per direct child, giving its name and, when that child is not active itself, an "(inactive)" mark. That is a good stand-in for the screen once you know what to look at. It gives no help in finding out what is there.

Here is a concrete case. Suppose a menu button sits three levels deep. "show /Menu" lists the children of /Menu by name only. To reach the button you have to issue "show /Menu/Panel", then "show /Menu/Panel/Buttons", and so on, one command per level. The commands are usually written ahead of time as a script, and in the tests they come as a semicolon-joined string fed through `Program.Commands`, so this interactive descent is very awkward. Typing "find Start" today gives the default line "? find Start (wait N, hold KEY N, press KEY, pads N, show PATH, click PATH, quit)". Typing "tree" gives the same kind of question-mark line.

The gap therefore has two halves, and both are about discovering paths. One half is seeing a whole subtree at once. The other is going from a bare object name to its full path. I'll add both as commands so a script can print them. The helpers stay private to the program, the same as `Show` and `Click`.

For `tree` I reuse what `Show` already reports instead of inventing a second description of components. The per-component line comes from `Describe`, which knows about audio, animations, labels, buttons, sliders, checkboxes, sprites, lights and renderers. I pull the component loop out of `Show` into a helper that takes the indent to print with. `Show` calls it with two spaces, so its output stays byte for byte the same: "  component " followed by the type name and the description. `tree` calls it with the indent of the current depth plus two spaces. Each object's line carries its name, " (inactive)" when `activeSelf` is false, and " at " with its world position. This matches how `Show` marks children with `activeSelf`. An object under an inactive parent gets no mark of its own, but the marked parent sits directly above it in the indentation, so the reader can still tell. Children are visited in transform order through the same `foreach (Transform child in ...)` that `Show` uses.

I thought about adding a depth limit argument. The trouble is that object names can contain spaces, because `Find` is handed the whole rest of the line joined with single spaces. A trailing number would then be ambiguous with a name that ends in a digit. `hold` gets away with treating its last word as a count only because a count is always required there. For `tree` I keep the argument as a plain path and print the full depth.

With no argument, `tree` walks every object from `Engine.SceneObjects()` whose transform has no parent, in the order the engine yields them. So it prints the entire scene root by root. `Find` matches objects at any depth, so that sequence probably holds every object and not only the roots, which is why I filter on `parent == null` instead of recursing over everything. If a path is given and `Find` returns null, the output is "tree PATH: none", the same wording as `show`. An inactive object can still be the top of a tree. `Find` does not filter on activity, and an inactive menu is often exactly what one wants to inspect.

For `find` I keep every object whose `name` equals the argument exactly. For each one I print "find NAME: " followed by `Path(go)`, plus " (inactive)" when it is not `activeInHierarchy`. That is the flag that decides whether `click` will act on it, so it is the useful one here. Duplicates matter. The same prefab often appears under several parents, and each copy gets its own line. That is the other reason for this command: `Find` quietly takes the first match by path, but a bare name can belong to several objects. When nothing matches, the output is "find NAME: none". That includes an empty argument, since no object is named the empty string.

I considered having `find` match on a path suffix or a substring. Exact names keep the output predictable and mirror how `Path` builds each segment from `go.name`. Anyone who knows the last segment gets every full path for it, and that is the missing step.

Beyond the new methods, several other places have to move. The header comment documents every command in the same two-column style, so it needs lines for `tree [PATH]` and `find NAME` in the same position as the others. The switch gets two cases that pass `rest`, exactly as `show` does. The default branch's help text lists the commands, so it gains "tree [PATH]" and "find NAME". That line is the one visible change for existing inputs: an unknown command now prints a longer reminder. Nothing else about `wait`, `hold`, `press`, `pads`, `show`, `click` or `quit` changes. The test harness keeps calling `Program.Boot()` and `Program.Commands` unchanged.

Here is an example under the new lines. Say the scene has a root "Menu" with a child "Panel" that holds an inactive "Options" with a UIButton. "find Options" prints "find Options: /Menu/Panel/Options (inactive)". "tree /Menu" prints "Menu at (x, y, z)" with the position as Vector3 prints it. Under that comes "  component ..." for each of Menu's components, then "  Panel at ...", its components four spaces in, and then "    Options (inactive) at ..." with "      component UIButton" beneath. The UIButton line gains " (disabled)" or " (highlighted)" only if `Describe` says so.

Both commands only read state. They run no frames and send no messages, so a script can put them anywhere between `wait` and `click` without shifting timing. That matters because the tests drive the boot and the frames deterministically.

The recursion in `tree` follows the transform hierarchy, and that hierarchy cannot contain a cycle, so no guard is needed. Very large scenes simply produce long output, which is acceptable for a text stand-in for the screen.

A test should pin down several things. `show` output stays identical after the component loop moves. `tree` of a path indents children by two spaces per level and lists components beneath their object. `tree` of an unknown path prints "none". `find` lists every duplicate with its full path and marks the inactive ones. `find` of an absent name prints "none". An unknown command prints the new help line containing both new commands.

@@ -6,6 +6,9 @@
 //   press KEY       KEY down for one frame, then up for one
 //   pads N          N game pads plugged in
 //   show PATH       the stand-in for the screen: whether that object is active, where it is, its children and components
+//   tree [PATH]     that object and everything under it, one a line indented by depth, each with its components and
+//                   whether it is active; without PATH every object in the scene, root by root
+//   find NAME       the full paths of all objects called NAME, active or not (the paths show, tree and click take)
 //   click PATH      a mouse click on that button (press, release, click), as NGUI gives it to an active collider
 //   quit            end the run
 using System;
@@ -69,13 +72,19 @@
                 case "show":
                     Show(rest);
                     break;
+                case "tree":
+                    Tree(rest);
+                    break;
+                case "find":
+                    FindAll(rest);
+                    break;
                 case "click":
                     Click(rest);
                     break;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("? " + line.Trim() + " (wait N, hold KEY N, press KEY, pads N, show PATH, click PATH, quit)");
+                    Console.WriteLine("? " + line.Trim() + " (wait N, hold KEY N, press KEY, pads N, show PATH, tree [PATH], find NAME, click PATH, quit)");
                     break;
             }
         }
@@ -94,6 +103,20 @@
     static GameObject Find(string path)
     {
         return Engine.SceneObjects().FirstOrDefault(g => Path(g) == path || Path(g) == "/" + path);
+    }
+
+    // Every object whose own name is NAME, wherever it hangs, so its full path can be handed to show, tree or click.
+    // Inactive ones are marked: the pointer would not find them.
+    static void FindAll(string name)
+    {
+        List<GameObject> found = Engine.SceneObjects().Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("find " + name + ": none");
+            return;
+        }
+        foreach (GameObject go in found)
+            Console.WriteLine("find " + name + ": " + Path(go) + (go.activeInHierarchy ? "" : " (inactive)"));
     }
 
     // The pointer finds only an active object with an enabled collider; that gets the press, then the release and the click.
@@ -122,8 +145,7 @@
         }
         Transform t = go.transform;
         Console.WriteLine("show " + path + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + t.position + " rotation " + t.eulerAngles);
-        foreach (Component c in go.GetComponents(typeof(Component)))
-            if (!(c is Transform)) Console.WriteLine("  component " + c.GetType().Name + Describe(c));
+        Components(go, "  ");
         foreach (Transform child in t)
             Console.WriteLine("  child " + child.name + (child.gameObject.activeSelf ? "" : " (inactive)"));
     }
@@ -159,4 +181,37 @@
     {
         return go.transform.parent == null ? "/" + go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
+
+    // The whole stand-in below one object: each object on a line, indented two spaces a level, its components under it.
+    // Without a path, every root of the scene in turn.
+    static void Tree(string path)
+    {
+        if (path.Length == 0)
+        {
+            foreach (GameObject root in Engine.SceneObjects().Where(g => g.transform.parent == null).ToList())
+                Tree(root, "");
+            return;
+        }
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("tree " + path + ": none");
+            return;
+        }
+        Tree(go, "");
+    }
+
+    static void Tree(GameObject go, string indent)
+    {
+        Console.WriteLine(indent + go.name + (go.activeSelf ? "" : " (inactive)") + " at " + go.transform.position);
+        Components(go, indent + "  ");
+        foreach (Transform child in go.transform)
+            Tree(child.gameObject, indent + "  ");
+    }
+
+    static void Components(GameObject go, string indent)
+    {
+        foreach (Component c in go.GetComponents(typeof(Component)))
+            if (!(c is Transform)) Console.WriteLine(indent + "component " + c.GetType().Name + Describe(c));
+    }
 }
